The boombox can only play its songs in list order. Next always goes to the following entry and previous to the one before, so with a short list the sequence is predictable after one pass. Please add a shuffle mode that a UI button can switch on and off. While it is on, every song should come up once before any repeats, and previous should return to the song just heard. Switching it must not interrupt the current song. An optional label should show whether shuffle is on, scenes without that label must keep working, and list order stays the default.

At present the next and previous actions each do their own arithmetic on songIndex. Next increments it and falls back to 0 when it passes songs.Length - 1; previous decrements it and goes to songs.Length - 1 when it drops below 0. The same number serves both as the position in the playing sequence and as the index of the clip in songs. That is why only one order is possible: there is nowhere to say that the second song to be played is, for instance, the fourth in the array.

The need is therefore to separate the place in the sequence from the song found there. I want an array of song indices in shuffled order and a position within it. While shuffle is on, a step moves the position and reads songIndex from the array; while it is off, a step moves songIndex directly, as now. songIndex keeps its meaning in both modes, the index of the selected song, so the lines that log it and assign songs[songIndex] to the source need no change.

The simplest alternative is to draw a random index on each press of next. I reject it because it can pick the same song twice running, can leave a song unheard for a long time, and gives previous nothing to go back to. Shuffling the songs array itself is also tempting, since the existing stepping would then work untouched, but it destroys the list order that has to come back when shuffle is switched off. A separate array of indices avoids both problems.

Both actions need the same choice between the two modes, so I put the stepping in one private method, StepSong, that takes 1 or -1. It picks the starting position for the active mode, adds the step, applies the two wrap comparisons that exist today, and then sets songIndex. I keep those comparisons rather than use a remainder, because they behave the same for list order and need no special care for negative numbers. The comments explaining the wraparound with three songs belong with that logic, so they move there too.

The order is built when shuffle is switched on, with the current song at position 0. The other songs fill the remaining positions, each inserted at a random place among those from 1 up to its own position. Random.Range with integers excludes its upper bound, so passing i + 1 lets a song land at position i itself. Starting from the current song matters: if it were mixed in with the rest, it could come up again straight after the switch, before the others have been heard.

Take three songs with songIndex at 0. Under the present lines, three presses of next give 1, then 2, then 3, which exceeds 2 and becomes 0. With shuffle off the new lines give the same 1, 2, 0. With shuffle on and an order that happens to be 0, 2, 1, the three presses select song 2, then song 1, and then position 3 wraps to 0 and selects song 0. Pressing previous at that point takes the position to -1, which wraps to 2 and returns to song 1, the one heard just before.

I keep the same order after a full pass rather than drawing a new one at the wrap. A fresh order there would make previous land on a different song from the one just heard, and could also place that song near the start again. Someone who wants another order can switch shuffle off and on. Switching it off needs no conversion, because songIndex already holds the current song: if that is song 2 of three, next wraps to song 0 exactly as it does in list order.

Toggling only changes the mode, the order and the label, and never touches the audio source, so the music carries on. Stepping still goes through the source's clip, so the loop setting applies to a shuffled song just as it does to a listed one. The label is a new serialized field, which is empty in any scene saved before it exists, so the text is only written when a label has been assigned. The button itself has to be hooked up to the new public method in the scene.

Short lists deserve a look. With one song the order holds a single entry, the fill loop does not run, and next takes position 1 back to 0 and restarts that song, as it does today. With two songs the order is always the current one and then the other, so shuffle sounds like list order, which is unavoidable. An empty list already fails in next on songs[songIndex], and switching shuffle on fails there as well; I leave that alone, since a boombox without songs is a setup mistake.

A test should pin down that list order is unchanged with shuffle off, including both wraps. With shuffle on it should check properties and not a particular sequence: from any starting song, songs.Length - 1 presses of next reach every other song exactly once, one more returns to the start, and previous after next gives back the same song. It should also switch shuffle with no label assigned, and confirm that the source's clip stays the same across the switch.

@@ -1,7 +1,8 @@
 /*
  * Controls a music player from UI actions. Next and previous step through the song list with
  * wraparound and restart playback. The remaining methods toggle mute and looping, apply a dial's
- * value as the volume, and show or hide the loop button.
+ * value as the volume, and show or hide the loop button. While shuffle is on, next and previous
+ * follow a random order of the songs instead of the list order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +21,19 @@
 
     private bool repeatSong;
 
+    [SerializeField] private Text shuffleButtonText;
+
+    private bool shuffleSongs;
+    // Song indices in shuffled order, and the current song's place in that order.
+    private int[] shuffleOrder;
+    private int shufflePosition;
+
     private bool advancedOptionsOpen;
 
     bool muted;
     public void PlayNextSong()
     {
-        // Wraps past the end: with three songs, index 2 becomes 3, which exceeds 2, so playback
-        // returns to song 0.
-        songIndex++;
-        if (songIndex > songs.Length - 1)
-        {
-            songIndex = 0;
-        }
+        StepSong(1);
         Debug.LogError(songIndex);
         audioSource.Stop();
         // Playing through the source's clip lets audioSource.loop apply.
@@ -40,16 +42,43 @@
     }
     public void PlayPreviousSong()
     {
-        // Wraps past the start: from index 0 it goes to -1 and then to the last song.
-        songIndex--;
-        if (songIndex < 0)
-        {
-            songIndex = songs.Length - 1;
-        }
+        StepSong(-1);
         Debug.LogError(songIndex);
         audioSource.Stop();
         audioSource.clip = songs[songIndex];
         audioSource.Play();
+    }
+
+    private void StepSong(int step)
+    {
+        // Wraps at both ends: with three songs, position 2 becomes 3, which exceeds 2, so playback
+        // returns to position 0. From position 0 it goes back to -1 and then to the last one.
+        int position = (shuffleSongs ? shufflePosition : songIndex) + step;
+        if (position > songs.Length - 1)
+        {
+            position = 0;
+        }
+        else if (position < 0)
+        {
+            position = songs.Length - 1;
+        }
+        shufflePosition = position;
+        songIndex = shuffleSongs ? shuffleOrder[position] : position;
+    }
+
+    private void BuildShuffleOrder()
+    {
+        // The current song comes first, so it is not repeated until all others have played.
+        shuffleOrder = new int[songs.Length];
+        shuffleOrder[0] = songIndex;
+        for (int i = 1; i < shuffleOrder.Length; i++)
+        {
+            // Random.Range excludes its upper bound, so the place is between 1 and i.
+            int place = Random.Range(1, i + 1);
+            shuffleOrder[i] = shuffleOrder[place];
+            shuffleOrder[place] = (songIndex + i) % songs.Length;
+        }
+        shufflePosition = 0;
     }
 
     public void ToggleMute()
@@ -64,6 +93,20 @@
         // range.
         float volume = volumeDial.GetCurrentValue();
         audioSource.volume = volume;
+    }
+
+    public void ToggleShuffle()
+    {
+        shuffleSongs = !shuffleSongs;
+        if (shuffleSongs)
+        {
+            BuildShuffleOrder();
+        }
+        // The label is optional, so scenes without one still work.
+        if (shuffleButtonText != null)
+        {
+            shuffleButtonText.text = shuffleSongs ? "Shuffle: Enabled" : "Shuffle: Disabled";
+        }
     }
 
     public void ToggleRepeat()
